When the server answers a two-factor request with a result that means the login session is gone, the user only sees "Login session expired. Please re-login." and stays on a step that cannot succeed any more. Check, resend and method-change requests can still be sent, and typing in the code field wipes the message. OnInvalidated exists for this case, yet no failed request raises it. Once the session has expired, the message should stay, further server requests should be dropped with a warning, and after a few seconds for reading, OnInvalidated should fire exactly once. Other failures must behave as today.

The three requests in this model all treat failure the same way: they put the text from error2string into ErrorMessage and finish. For a wrong code that is right, because the user can type another one. For NoAccess and InconsistentData it is not, because error2string turns both into "Login session expired. Please re-login.", and a user who reads that has nothing useful left to do on this step.

The model already has a way to say so. OnInvalidated is a public event with a private FireOnInvalidated next to it, but none of the three failure branches calls it, and Tick does not either. I know that the two-factor controller subscribes BackToLogin to this event, so the receiving side is wired and waits for a signal that a failed request never gives. The gap is in this model, not in the UI.

Two smaller problems follow from the same gap. The guard in runAsyncOperationAsync only looks at IsAnyProcessActive, so after an expired answer the next click starts another request with the same dead session. The handler on Code also clears ErrorMessage on every change, so one keystroke removes the only explanation the user has.

The obvious fix is to call FireOnInvalidated directly in the failure branch. I decide against it for two reasons. First, BackToLogin probably replaces the screen at once, so the message would be set and never read, and the user would land on the login form with no idea why. Second, the branch runs inside the awaited action, where IsAnyProcessActive is still true. A subscriber would be called in the middle of an operation, and any exception it throws would be caught and logged as though the request had failed.

So I want a short pause between the message and the event. Tick is the natural place to measure it: it already counts the resend blocker down with Time.deltaTime, and the controller already calls it. A Task.Delay would also work, but it would keep running after the user has left the screen and could raise the event on an abandoned model. With Tick, a model that is no longer ticked stays silent. I choose five seconds, which is enough to read one sentence.

The state has three stages rather than one flag: alive, expired with the message showing, and invalidated. The third is what makes the event fire exactly once, since Tick keeps being called and a single boolean would need a second one beside it to remember that the event is out. The stages only move forward, because nothing in this model renews a session and a new login gets a new model from Create.

I also expose a read-only IsSessionExpired that is true in both later stages. The controller already reads IsAnyProcessActive, probably to disable its controls, and this gives it the matching fact if it wants to grey out the buttons. Nothing has to use it for the behaviour to be correct, because the model itself refuses the requests. Entering the expired stage fires OnChanged so that a listener reading the property is told.

Which results count as expired has to be decided in one place. If error2string kept its own case labels and a second list chose when to end the step, they could drift apart until the text says "re-login" while the step stays open. One predicate therefore answers the question, and error2string asks it before its switch. NoAccess and InconsistentData do not overlap with the other cases, so the order of the checks does not change any text. I leave NotValidated and ConnectionExpired alone: the comment there calls them a fallback that is not allowed here, and their text comes from SkipContextBase, so treating them as the end of the session would be a guess.

Take a check request that returns NoAccess. Under the present lines Code becomes empty, ErrorMessage becomes the re-login sentence, and nothing else happens. Typing "1" then empties ErrorMessage, and pressing confirm sends another request. Under the new lines Code and ErrorMessage end up the same, but the stage is now expired and the timer stands at 5. Typing "1" leaves the sentence in place, and confirm only logs a warning. With ticks of 0.5 seconds the timer reaches 0 on the tenth tick, OnInvalidated fires there, and the eleventh tick does nothing.

Now take AuthenticationFailed for the same request. The "Wrong code" text is still returned by the switch, the predicate is false, the stage stays alive, and the next keystroke clears the message exactly as it does now. The order inside the check branch still matters for this case, because clearing Code wipes ErrorMessage while the session is alive, so Code must go first and the existing comment there remains true.

The guard for an expired session belongs in runAsyncOperationAsync rather than in each public method, since check, resend and the switch from google to email all go through it. It drops the call with a warning, the same treatment a concurrent call gets today. The support mail link for email users does not pass through there, so it keeps working after expiry. That seems right: someone who cannot log in may well want to write to support.

In Tick the resend countdown stays as it is, and the expiry countdown runs after it. Firing last matters, because the subscriber may drop the model or start a new login from inside the handler, and no code of this model should then touch state afterwards. For the same reason the stage moves to invalidated before the event is raised, so a handler that somehow ticks again cannot trigger it twice.

One thing still has to be checked outside this class. The login screen model publishes the two-factor model through its own event, and whoever receives it should listen to OnInvalidated and call Tick as the controller does. If that screen does not, its user still keeps the message and gets no pointless requests, but is not taken back automatically.

A test should pin down the following: NoAccess and InconsistentData from each of the three requests set the message and fire OnInvalidated once, only after five seconds of ticks; a change to Code during the pause keeps the message; a further request in that time never reaches the server; and AuthenticationFailed or BadValidationFormat never leads to OnInvalidated, however long the model is ticked.

@@ -4,8 +4,10 @@
  * whenever any of them or IsAnyProcessActive changes. The public request methods go through
  * runAsyncOperationAsync, which lets only one request run at a time and logs failures instead of
  * throwing them. A successful code check hands the result to the caller's callback, and failures
- * become localized text in ErrorMessage. Tick must be called every frame to count down the resend
- * blocker.
+ * become localized text in ErrorMessage. A failure that means the login session is gone also ends
+ * the step: further requests are dropped and, after a short pause for reading the message,
+ * OnInvalidated fires once so that the UI can go back to the login. Tick must be called every
+ * frame to count down the resend blocker and that pause.
  */
 using amazon.lib;
 using AppOp = vim.AppOp;
@@ -31,6 +33,11 @@
             OnChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Fires once, from Tick, when the login session has expired and the user has had time to
+        /// read the message about it. The model is of no further use then, and a new login is
+        /// needed.
+        /// </summary>
         public event Action OnInvalidated;
 
         private void FireOnInvalidated()
@@ -57,7 +64,8 @@
             ErrorMessage;
 
         /// <summary>
-        /// Code typed by the user. Any change to it clears ErrorMessage.
+        /// Code typed by the user. Any change to it clears ErrorMessage, unless the session has
+        /// expired: that message stays.
         /// </summary>
         public readonly EventedProperty<string>
             Code;
@@ -75,6 +83,47 @@
         /// </summary>
         private const float
             RESEND_CODE_BLOCKER_INTERVAL = 59f;
+
+        /// <summary>
+        /// Seconds the session-expired message stays on screen before OnInvalidated fires.
+        /// </summary>
+        private const float
+            SESSION_EXPIRED_NOTICE_INTERVAL = 5f;
+
+        /// <summary>
+        /// Stages of the login session behind this step. They only move forward, because an
+        /// expired session can't be renewed here.
+        /// </summary>
+        private enum SessionStage
+        {
+            /// <summary>
+            /// Requests can be sent.
+            /// </summary>
+            Alive,
+
+            /// <summary>
+            /// The server no longer accepts the session, and the user is reading the message.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// OnInvalidated has been fired.
+            /// </summary>
+            Invalidated,
+        }
+
+        private SessionStage sessionStage = SessionStage.Alive;
+
+        /// <summary>
+        /// Seconds left until OnInvalidated fires. Used only in the Expired stage.
+        /// </summary>
+        private float sessionExpiredNoticeTimer;
+
+        /// <summary>
+        /// True from the moment the server reports the session as gone. No request is sent after
+        /// that. OnChanged fires when it becomes true.
+        /// </summary>
+        public bool IsSessionExpired => this.sessionStage != SessionStage.Alive;
 
         public readonly EventedProperty<float>
             ResendCodeBlockerTimer = new EventedProperty<float>();
@@ -146,7 +195,11 @@
 
             this.Code.OnChanged += (string value) =>
             {
-                this.ErrorMessage.Value = string.Empty;
+                // The session-expired message explains why the step is about to close, so typing
+                // must not remove it.
+                if (!this.IsSessionExpired)
+                    this.ErrorMessage.Value = string.Empty;
+
                 this.FireOnChaned();
             };
 
@@ -180,11 +233,18 @@
         }
 
         /// <summary>
-        /// Single-flight guard: a call made while another is running is dropped with a warning. An
-        /// exception is logged, and the flag is still cleared so later requests can run.
+        /// Single-flight guard: a call made while another is running is dropped with a warning, and
+        /// so is any call made after the session has expired. An exception is logged, and the flag
+        /// is still cleared so later requests can run.
         /// </summary>
         private async Task runAsyncOperationAsync(Func<Task> action)
         {
+            if (this.IsSessionExpired)
+            {
+                Debug.LogWarning("The login session has expired. Can't send another async request...");
+                return;
+            }
+
             if (!IsAnyProcessActive)
             {
                 IsAnyProcessActive = true;
@@ -210,6 +270,45 @@
         {
             this.ErrorMessage.Value = string.Empty;
             this.ActivityIndidicatorDescription.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Common end of every failed request: shows the localized error and, when the failure
+        /// means that the session is gone, starts closing the step.
+        /// </summary>
+        private void ShowRequestFailure(ResultInfo info)
+        {
+            this.ErrorMessage.Value = error2string(info);
+
+            if (MeansSessionExpired(info.res))
+                this.ExpireSession();
+        }
+
+        /// <summary>
+        /// Results after which no code can be accepted any more and the user has to log in again.
+        /// </summary>
+        private static bool MeansSessionExpired(Result result)
+        {
+            switch (result)
+            {
+                case Result.NoAccess:
+                case Result.InconsistentData:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks further requests and starts the pause before OnInvalidated. The event isn't fired
+        /// here, because the failed request is still active and the message hasn't been seen yet.
+        /// </summary>
+        private void ExpireSession()
+        {
+            this.sessionExpiredNoticeTimer = SESSION_EXPIRED_NOTICE_INTERVAL;
+            this.sessionStage = SessionStage.Expired;
+
+            this.FireOnChaned();
         }
 
         /// <summary>
@@ -262,7 +361,7 @@
                 // Code is cleared before ErrorMessage is set because changing Code clears
                 // ErrorMessage. Reversing the order would erase the new message.
                 this.Code.Value = string.Empty;
-                this.ErrorMessage.Value = error2string(info);
+                this.ShowRequestFailure(info);
             }
         }
 
@@ -316,7 +415,7 @@
             }
             else
             {
-                this.ErrorMessage.Value = error2string(info);
+                this.ShowRequestFailure(info);
             }
         }
 
@@ -351,12 +450,13 @@
             if (info.IsOk)
                 this.ResendCodeBlockerTimer.Value = RESEND_CODE_BLOCKER_INTERVAL;
             else
-                this.ErrorMessage.Value = error2string(info);
-        }
-
-        /// <summary>
-        /// Counts down by the frame time while the value is positive. Once it reaches or passes
-        /// zero, the next tick sets it to exactly 0.
+                this.ShowRequestFailure(info);
+        }
+
+        /// <summary>
+        /// Counts the resend blocker down by the frame time while its value is positive. Once it
+        /// reaches or passes zero, the next tick sets it to exactly 0. After that the pause of an
+        /// expired session is counted down, which may fire OnInvalidated.
         /// </summary>
         public void Tick()
         {
@@ -364,6 +464,28 @@
                 this.ResendCodeBlockerTimer.Value > 0
                 ? this.ResendCodeBlockerTimer.Value -= Time.deltaTime
                 : 0;
+
+            // Must stay last: a subscriber of OnInvalidated may drop this model.
+            this.TickSessionExpiry();
+        }
+
+        /// <summary>
+        /// Does nothing unless the session-expired message is being shown. The stage is moved on
+        /// before the event fires, so the event can't be fired twice.
+        /// </summary>
+        private void TickSessionExpiry()
+        {
+            if (this.sessionStage != SessionStage.Expired)
+                return;
+
+            this.sessionExpiredNoticeTimer -= Time.deltaTime;
+
+            if (this.sessionExpiredNoticeTimer > 0)
+                return;
+
+            this.sessionStage = SessionStage.Invalidated;
+
+            this.FireOnInvalidated();
         }
 
         /// <summary>
@@ -372,6 +494,10 @@
         /// </summary>
         private string error2string(ResultInfo info)
         {
+            // The same check decides whether the step is closed, so text and behaviour agree.
+            if (MeansSessionExpired(info.res))
+                return UserText.GetLocalizedString("Login session expired. Please re-login.");
+
             switch (info.res)
             {
                 case Result.NotValidated:
@@ -381,11 +507,6 @@
 
                     return SkipContextBase.GetReason(info.res, string.Empty);
                 }
-                case Result.NoAccess:
-                case Result.InconsistentData:
-                {
-                    return UserText.GetLocalizedString("Login session expired. Please re-login.");
-                }
                 case Result.BadValidationFormat:
                 {
                     return UserText.GetLocalizedString("Entered value doesn't match accepted format");
